A combatant can be linked under several keys, and more than once under the same key, but it can only be unlinked one key and one entry at a time. Code that wants a combatant gone from all links has to know every key it might be under. It should be possible to drop a combatant from all links in one call and learn how many entries went. Existing link changes must behave as they do now.

Today a single combatant is unlinked through the Remove case of Change, which looks up one key and calls List.Remove on that key's list. That takes out the first match only, and if the list ends up empty the key goes too. This suits an action that targets one named link. It does not help when a combatant should vanish from the links altogether, because the caller must supply each key and repeat the call for every duplicate, with nothing coming back to say when to stop.

Take a combatant a stored under "guard" as [a, b, a] and under "party" as [a]. Calling Change with "guard", a and ListChangeType.Remove leaves "guard" as [b, a] and does not touch "party". Getting rid of a takes three calls and knowledge of both keys. With a method that covers all keys, one call leaves "guard" as [b], removes "party" because it is now empty, and returns 3. A second identical call finds nothing and returns 0.

I prefer a separate method, RemoveFromAll, to widening the Remove case. The link node passes a key and a change type to Change, so giving a null or empty key a special meaning, or making Remove drop every duplicate, could change what existing schematics do. A new method leaves that path alone, and the comment on the Remove case can point to it so the difference between first match and every match is plain. I return a count rather than a bool because duplicates are possible, and the number tells the caller whether anything was linked and how often.

Two details need care. Removing a key while a foreach runs over the dictionary is unsafe, so I collect the emptied keys and delete them once the loop is done; shrinking the lists inside the loop is fine, since that does not touch the dictionary itself. I also repeat List.Remove until it returns false instead of writing a predicate, so that matching uses the same equality as the existing Remove case. The repeated scan is quadratic at worst for a list full of duplicates, which is probably irrelevant for link lists of ordinary size. If no dictionary exists yet, the method returns 0 and does not create one.

A key is deleted only if this call took something out of it and left it empty. A key whose list was already empty stays, because the call did not cause that state and should not quietly tidy it. Tests should pin down the "guard" and "party" example with its return value of 3, a combatant that is not linked anywhere giving 0 with all lists intact, a fresh instance giving 0, and an already empty key surviving. One more check should confirm that Change with Remove still drops a single entry from [a, b, a].

@@ -97,7 +97,8 @@
 				if (this.linkedCombatants != null) {
 					List<Combatant> combatants = null;
 					if (this.linkedCombatants.TryGetValue (key, out combatants)) {
-						// List.Remove drops only the first match. An emptied key is removed, e.g.
+						// List.Remove drops only the first match; RemoveFromAll drops every match
+						// under every key. An emptied key is removed, e.g.
 						// key holding [x], removing x deletes the key and Count returns 0.
 						combatants.Remove (combatant);
 						if (combatants.Count == 0) {
@@ -106,6 +107,34 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes the combatant out of every key, duplicates included, and returns how many entries
+		/// were dropped. Keys emptied by this call are removed; keys that were already empty stay.
+		/// </summary>
+		public int RemoveFromAll (Combatant combatant)
+		{
+			int removed = 0;
+			if (this.linkedCombatants != null) {
+				// Emptied keys are collected and removed afterwards, as the dictionary must not
+				// change while it is iterated.
+				List<string> emptiedKeys = new List<string>();
+				foreach (KeyValuePair<string, List<Combatant>> pair in this.linkedCombatants) {
+					int removedFromKey = 0;
+					while (pair.Value.Remove (combatant)) {
+						removedFromKey++;
+					}
+					if (removedFromKey > 0 && pair.Value.Count == 0) {
+						emptiedKeys.Add (pair.Key);
+					}
+					removed += removedFromKey;
+				}
+				for (int i = 0; i < emptiedKeys.Count; i++) {
+					this.linkedCombatants.Remove (emptiedKeys[i]);
+				}
+			}
+			return removed;
 		}
 		
 		/// <summary>
